The title screen's ready-made error and general dialogs always come up in the small window on the Fore layer, and the general one never has an icon. A caller with a longer message, or one that needs a different layer, has to write its own dialog. Let callers choose the window and UI layer when opening either dialog, and the icon too for the general one. The error dialog keeps its caution icon, and the button stays as it is for both. Calls that pass only a delegate must keep compiling and show exactly what they show today.

Both nested components, DialogError and DialogCommon, open through a CreateIn that accepts a single delegate and hands a coroutine to AppSceneTitle.LoadingRequest. The coroutine then asks CreateDialogSimple for a dialog with every visual argument written in as a literal. For DialogError those are UIDialog.Window.Small, UIDialog.Icon.Caution, UIDialog.Button.S_Mi, an empty title and App.UI.Fore. DialogCommon uses the same set with UIDialog.Icon.None in place of the caution icon.

The gap is therefore not in the factory. CreateDialogSimple already takes the window, icon and layer as arguments, so the ability exists one level down and is simply closed off by these two wrappers. A caller can influence the dialog only through its delegate, and by the time that runs the dialog has already been requested with a fixed window on a fixed layer.

That matters most for DialogCommon, whose summary calls it the general dialog. A general dialog that only comes in one size without an icon covers short notices and little else. Anyone with a longer text has to reproduce the whole sequence of requesting, waiting a step, attaching a component, wiring the close and calling In. Other title dialogs in the program do go to CreateDialogSimple directly, and one of them asks for UIDialog.Window.Middle, so a larger window is a normal thing to want here.

I want the choice to be made at CreateIn, because that is the last moment before the request is queued. Putting it into Setup is tempting, since callers already use Setup to fill the title and message, but the header comment says Setup is used from the delegate, after the coroutine has made its request. Resizing or moving a finished dialog is a different and riskier operation than asking for the right one to begin with.

So each component gets a second CreateIn that takes the appearance first and the delegate last. The order follows CreateDialogSimple: window, then icon where there is one, then layer. Keeping the delegate at the end also reads well, because callers pass a multi-line lambda, and trailing arguments after its closing brace are easy to overlook.

Optional parameters on the existing method are the obvious alternative. I prefer a separate overload for two reasons. The optional values would have to follow the delegate, which gives exactly the awkward call shape I just described. And the current one-argument signature stays literally the same, so any place that uses CreateIn as a method group keeps working as well as the ordinary calls do.

The one-argument CreateIn becomes a thin forward that supplies the present values. For DialogError it passes UIDialog.Window.Small and App.UI.Fore; for DialogCommon it passes UIDialog.Window.Small, UIDialog.Icon.None and App.UI.Fore. That keeps the usual appearance written in one spot per component, and leaves the coroutine with no defaults of its own to drift away from them.

The error dialog deliberately does not accept an icon. The caution icon is what marks it as an error, and a caller who wants another icon is really asking for the general dialog. I also leave the button at S_Mi in both. Opening it up would raise the question of how a caller learns which button was pressed, and the finish callback mentioned in the header probably carries no such answer. That is a separate feature with its own design.

The deferral must survive. The comment about communication errors arising during Opening explains why nothing is built directly and the request is delayed instead, and that applies just as much to a dialog in a bigger window. Both overloads therefore end in AppSceneTitle.LoadingRequest, the short one by way of the long one, and the comment moves to the method that actually makes that call. The chosen values are held as arguments of the coroutine until the loader gets round to it.

Take the existing error call in AppSceneTitle, which passes only a lambda. Under the present lines the request is Small, Caution, S_Mi, empty title, Fore. Under the new lines the short CreateIn forwards Small and Fore, the coroutine adds Caution, S_Mi and the empty title, and the request has the same five values in the same order. Overload resolution has no doubt either, since only one CreateIn on DialogError accepts a single argument.

Now take a general dialog wanted in UIDialog.Window.Middle with UIDialog.Icon.Caution on App.UI.Front. Today there is no way to express it: CreateIn has nowhere to put those values, and the coroutine would ask for Small, None and Fore regardless. With the new overload the request becomes Middle, Caution, S_Mi, empty title, Front, and the delegate receives the DialogCommon just as before.

One naming detail: the public overloads call the layer ui, matching the wording that the factory methods already use for that parameter. Inside the coroutines I call it layer instead. Callers' delegates use ui for the component itself, and having the same short name mean a display layer in the very routine that attaches that component would be confusing at best.

Some comments would become false and need attention. The header says the coroutine requests a small dialog on App.UI.Fore, which will only hold for the short form, so it has to describe both forms. The remark in DialogCommon that it differs from DialogError by having no icon must now say that its icon is the caller's choice. The class summaries are also a good place to mention what can be chosen, since that is where someone looks when picking between the two.

A test should pin the arguments that reach CreateDialogSimple. The short forms must give the exact values above for each component, and the long forms must pass a non-default window, layer and, for DialogCommon, icon straight through, with DialogError still on Caution. It is also worth checking by eye that a Middle window lays out the message text properly, because the label probably comes from the dialog's own UI part and its fit depends on how that is built.

@@ -2,8 +2,14 @@
  * Title-screen dialogs are built here by passing the fixed tag name "Title" to the base factory,
  * and two nested components, DialogError and DialogCommon, are built on top of that factory. Each
  * nested CreateIn does not build its dialog straight away. It hands a coroutine to
- * AppSceneTitle.LoadingRequest. The coroutine requests a small, untitled dialog on App.UI.Fore and
- * attaches the component. It wires closing, runs the caller's delegate and only then shows the
+ * AppSceneTitle.LoadingRequest. The coroutine requests an untitled dialog and attaches the
+ * component.
+ *
+ * CreateIn with only a delegate asks for a small dialog on App.UI.Fore, without an icon in the case
+ * of DialogCommon. The longer CreateIn lets the caller choose the window and the UI layer, and for
+ * DialogCommon the icon as well. DialogError always carries the caution icon.
+ *
+ * The coroutine then wires closing, runs the caller's delegate and only after that shows the
  * dialog with In. Because the delegate runs before In, a caller can use Setup to fill the title,
  * message and finish callback before the dialog appears.
  */
@@ -51,6 +57,8 @@
 
     /// <summary>
     /// エラー表示用
+    /// ※枠と表示するUI面はCreateInで指定できる
+    /// ※アイコンは常にCaution
     /// </summary>
     public class DialogError : LoadingRequestDialog
     {
@@ -60,13 +68,33 @@
         /// <param name="del">作成後のデリゲート</param>
         public static void CreateIn(System.Action<DialogError> del)
         {
-            // Opening中に通信エラーになることがあるため、直で生成せずにリクエストを遅らせる
-            AppSceneTitle.LoadingRequest(create(del));
+            // 指定がない場合は小さい枠でFore面に表示する
+            CreateIn(UIDialog.Window.Small, App.UI.Fore, del);
         }
 
-        private static IEnumerator create(System.Action<DialogError> del)
+        /// <summary>
+        /// 作成
+        /// ※枠と表示するUI面を指定するバージョン
+        /// </summary>
+        /// <param name="window">枠</param>
+        /// <param name="ui">表示するUI面</param>
+        /// <param name="del">作成後のデリゲート</param>
+        public static void CreateIn(UIDialog.Window window, App.UI ui, System.Action<DialogError> del)
         {
-            var request = TitleDialog.CreateDialogSimple(UIDialog.Window.Small, UIDialog.Icon.Caution, UIDialog.Button.S_Mi, string.Empty, App.UI.Fore);
+            // Opening中に通信エラーになることがあるため、直で生成せずにリクエストを遅らせる
+            AppSceneTitle.LoadingRequest(create(window, ui, del));
+        }
+
+        private static IEnumerator create(UIDialog.Window window, App.UI layer, System.Action<DialogError> del)
+        {
+            // Only the window and the layer come from the caller. The caution icon is fixed, because
+            // it is what marks the dialog as an error.
+            var request = TitleDialog.CreateDialogSimple(
+                window,
+                UIDialog.Icon.Caution,
+                UIDialog.Button.S_Mi,
+                string.Empty,
+                layer);
             // request.Dialog is read only after the loader has resumed this coroutine once, not in
             // the same step as the request.
             yield return null;
@@ -100,6 +128,7 @@
 
     /// <summary>
     /// 一般ダイアログ
+    /// ※枠、アイコン、表示するUI面はCreateInで指定できる
     /// </summary>
     public class DialogCommon : LoadingRequestDialog
     {
@@ -109,15 +138,34 @@
         /// <param name="del">作成後のデリゲート</param>
         public static void CreateIn(System.Action<DialogCommon> del)
         {
-            // Opening中に通信エラーになることがあるため、直で生成せずにリクエストを遅らせる
-            AppSceneTitle.LoadingRequest(create(del));
+            // 指定がない場合は小さい枠、アイコンなしでFore面に表示する
+            CreateIn(UIDialog.Window.Small, UIDialog.Icon.None, App.UI.Fore, del);
         }
 
-        private static IEnumerator create(System.Action<DialogCommon> del)
+        /// <summary>
+        /// 作成
+        /// ※枠、アイコン、表示するUI面を指定するバージョン
+        /// </summary>
+        /// <param name="window">枠</param>
+        /// <param name="icon">アイコン</param>
+        /// <param name="ui">表示するUI面</param>
+        /// <param name="del">作成後のデリゲート</param>
+        public static void CreateIn(UIDialog.Window window, UIDialog.Icon icon, App.UI ui, System.Action<DialogCommon> del)
         {
-            // Same sequence as DialogError, except the dialog is created with no icon instead of
-            // the caution icon.
-            var request = TitleDialog.CreateDialogSimple(UIDialog.Window.Small, UIDialog.Icon.None, UIDialog.Button.S_Mi, string.Empty, App.UI.Fore);
+            // Opening中に通信エラーになることがあるため、直で生成せずにリクエストを遅らせる
+            AppSceneTitle.LoadingRequest(create(window, icon, ui, del));
+        }
+
+        private static IEnumerator create(UIDialog.Window window, UIDialog.Icon icon, App.UI layer, System.Action<DialogCommon> del)
+        {
+            // Same sequence as DialogError, except the icon is also chosen by the caller instead of
+            // being fixed to the caution icon.
+            var request = TitleDialog.CreateDialogSimple(
+                window,
+                icon,
+                UIDialog.Button.S_Mi,
+                string.Empty,
+                layer);
             yield return null;
             var dialog = request.Dialog;
 
